Unlocking an achievement is fire and forget today. If Steam refuses the unlock or fails to store it, the answer is ignored, the log still reads as if all went well, and the player loses the achievement unless the same scene happens to ask again.

An unlock should stay outstanding until Steam confirms it was stored, and be sent again at a modest pace, a limited number of times, while the game runs. Refusals and store failures should show up as warnings in the log. Achievements already unlocked should not be sent again. Existing callers must keep working unchanged.

OpenAchievement builds a name from the prefix and the number, logs that the unlock is reserved, calls SteamUserStats.SetAchievement and then SteamUserStats.StoreStats. Both calls return a bool, and both results are thrown away. The log line comes before either call, so it says the same thing whether Steam accepts the unlock or not.

There is a second answer that also goes unheard. A true from StoreStats only means that the upload has started; the outcome arrives later through callbacks. Update already pumps those with RunCallbacks, so the delivery mechanism is in place, but the achievement code holds nothing that an outcome could be matched against. A failed upload is therefore as silent as a refused one.

This matters because of how unlocks are requested. AdvManager calls OpenAchievement with the AchievementId of a script command and uses no result, as the method is void. The story moves on, and nothing there would know to ask again. If the one attempt fails, the player probably has to replay that scene to get another chance.

The simplest repair would be to return a bool from OpenAchievement and let the caller deal with it. I reject that: the final outcome is not known when the method returns, and every caller would need its own retry. Looping inside the method is no better, since the confirmation only comes when callbacks are pumped on later frames. The component that runs the callbacks is the right owner of the outstanding work.

So I keep a dictionary, m_UnconfirmedAchievements, from the Steam achievement name to the number of times it has been sent for the current request. Using the name as the key rather than the number pays off on the way back, because UserAchievementStored_t carries the name; confirming an unlock is then a plain Remove, with no need to parse the prefix off again.

I take UserAchievementStored_t as the confirmation, not a successful UserStatsStored_t. The latter speaks of a store as a whole and does not say which achievements it contained. If two unlocks are sent close together, a good answer to the first store could be mistaken for an answer to both. The per-achievement callback avoids counting stores in flight. UserStatsStored_t is still worth listening to, because it carries the EResult that explains a failure, so its handler logs a warning and leaves the resending to the timer.

The first attempt still happens inside the call: the achievement is staged and StoreStats is called before OpenAchievement returns, in the same order as now. I don't want to defer it to the next Update, since a player may close the game right after an ending. Only the follow-up is new, and it runs from Update just after RunCallbacks, so a confirmation delivered on that frame is taken into account before anything is sent again.

Take id 3 when Steam refuses the name at that moment. Under the present lines the log shows hs_acv_3 as reserved, SetAchievement returns false, StoreStats runs, and nothing remembers the request. Under the new lines the entry hs_acv_3 goes to 1, a warning names it with attempt 1/5, and about 60 seconds later it is staged and stored again with the count at 2. If Steam accepts it then, the stored callback removes the entry and the retries end.

The limit is needed because some failures are permanent. A number with no matching achievement set up on the Steam side would be refused every time, and an endless retry would only fill the log. Five sends at 60-second spacing cover roughly the first four minutes after the request. The pace is deliberately slow, since StoreStats is not meant to be called in quick succession.

An entry that has used up its attempts stays in the dictionary instead of being dropped, and this is important. A successful SetAchievement makes GetAchievement report the achievement as unlocked locally even if the upload failed. If I removed the entry, a later request would see it as unlocked and skip it. With the entry still there, the skip does not apply, and a new request starts again from zero. Any later store may also still confirm it.

Skipping achievements that are already unlocked is not only an economy. Take id 7, unlocked in an earlier session, in a scene that is replayed. Today it is set and stored again with no harm done. With tracking, Steam would probably send no stored callback for something that has not changed, so the entry would be resent until its limit, with nothing to gain. GetAchievement returning true with unlocked set ends the call early, before the log line. If GetAchievement itself returns false, the state is unknown and the unlock goes ahead as usual.

The timer is shared by all entries, and each send pushes it back. That can delay the retry of an older achievement when new ones come in, but the alternative of resending everything on each request would burn through attempts during a burst. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the retries up. The sweep collects the names into a list first, because staging changes the counts and the dictionary must not be modified while it is being enumerated.

The callback objects need to be held in fields so they are not collected while Steam may still call them, just as the warning hook is. OnEnable already creates that hook once behind a null check, so the two callbacks follow the same pattern there. OnDestroy unregisters them before SteamAPI.Shutdown. Both handlers ignore results whose game id is not APP_ID.

The early return at the top of OpenAchievement stays, which probably covers the case where Steam never came up; SteamHttpTests asserts that Initialized is false, and in that state nothing should be tracked. Tests with a live or faked Steam layer should pin down that a refused id 3 is sent again after the interval and no more than five times, that a stored callback for hs_acv_3 stops it, that an already unlocked id makes no store call, and that a fresh request after the limit is sent again.

@@ -10,6 +10,7 @@
 	//
 	// The SteamManager provides a base implementation of Steamworks.NET on which you can build upon.
 	// It handles the basics of starting up and shutting down the SteamAPI for use.
+	// It also follows up on achievements until Steam confirms them or the attempts run out.
 	//
 	[DisallowMultipleComponent]
 	public class SteamManager : MonoBehaviour
@@ -25,6 +26,24 @@
 		// 実績prefix
 		private readonly string ACHIEVEMENT_PREFIX = "hs_acv_";
 
+		// Seconds to wait for Steam to confirm an achievement before it is sent again
+		private const float ACHIEVEMENT_RETRY_INTERVAL = 60f;
+
+		// How many times one request is sent, the first time included
+		private const int ACHIEVEMENT_MAX_ATTEMPTS = 5;
+
+		// Achievements requested but not yet confirmed by Steam: Steam name -> times sent.
+		// An entry that ran out of attempts stays here, so that a new request is not mistaken
+		// for an achievement that is already stored.
+		private readonly Dictionary<string, int> m_UnconfirmedAchievements = new Dictionary<string, int>();
+
+		// Time.realtimeSinceStartup at which unconfirmed achievements are sent again
+		private float m_fNextAchievementRetry = 0f;
+
+		// Held in fields so the callbacks stay alive while Steam may call them.
+		protected Callback<UserStatsStored_t> m_UserStatsStored;
+		protected Callback<UserAchievementStored_t> m_UserAchievementStored;
+
 		//
 		// Static instance of SteamManager, which is needed to ensure the callback handlers work
 		//
@@ -178,6 +197,18 @@
 				return;
 			}
 
+			// The callbacks must be gone before the SteamAPI is.
+			if (m_UserStatsStored != null)
+			{
+				m_UserStatsStored.Unregister();
+				m_UserStatsStored = null;
+			}
+			if (m_UserAchievementStored != null)
+			{
+				m_UserAchievementStored.Unregister();
+				m_UserAchievementStored = null;
+			}
+
 			// Runs at most once per session, since a second Init is refused in Awake.
 			Steamworks.SteamAPI.Shutdown();
 		}
@@ -191,6 +222,9 @@
 
 			// Run Steam client callbacks
 			Steamworks.SteamAPI.RunCallbacks();
+
+			// After the callbacks, so that achievements confirmed just now are not sent again
+			RetryUnconfirmedAchievements();
 		}
 
 		#region その他
@@ -204,6 +238,9 @@
 		/// <summary>
 		/// The Steam achievement name is the prefix plus the number, e.g. 3 gives "hs_acv_3".
 		/// SetAchievement only stages the change; StoreStats sends it.
+		/// The first attempt is made at once. Until Steam confirms the achievement, Update sends it
+		/// again every ACHIEVEMENT_RETRY_INTERVAL seconds, up to ACHIEVEMENT_MAX_ATTEMPTS in total.
+		/// An achievement that is already unlocked is not sent.
 		/// </summary>
 		public void OpenAchievement(int achievement_id)
 		{
@@ -211,13 +248,95 @@
 			{
 				return;
 			}
-			Debug.Log(string.Format("実績解除予約: {0}{1}", ACHIEVEMENT_PREFIX, achievement_id));
+			var achievementName = string.Format("{0}{1}", ACHIEVEMENT_PREFIX, achievement_id);
+
+			// An unconfirmed achievement can already read as unlocked locally, so it is never skipped.
+			if (!m_UnconfirmedAchievements.ContainsKey(achievementName)
+				&& SteamUserStats.GetAchievement(achievementName, out bool unlocked)
+				&& unlocked)
+			{
+				return;
+			}
+			Debug.Log(string.Format("実績解除予約: {0}", achievementName));
+
+			// A new request starts again with all its attempts.
+			m_UnconfirmedAchievements[achievementName] = 0;
+			StageAchievement(achievementName);
+			SendStagedAchievements();
+		}
+
+		private void StageAchievement(string achievementName)
+		{
+			var attempt = m_UnconfirmedAchievements[achievementName] + 1;
+			m_UnconfirmedAchievements[achievementName] = attempt;
 
 			// 解除状態と説明文を今回の値に変更することをSteamAPI用のオブジェクトに予約する
-			SteamUserStats.SetAchievement(string.Format("{0}{1}", ACHIEVEMENT_PREFIX, achievement_id));
+			if (!SteamUserStats.SetAchievement(achievementName))
+			{
+				Debug.LogWarning($"[Steamworks.NET] SetAchievement refused {achievementName} (attempt {attempt}/{ACHIEVEMENT_MAX_ATTEMPTS}).", this);
+			}
+		}
+
+		private void SendStagedAchievements()
+		{
 			// 解除しましたよ!とSteamにも通知
-			SteamUserStats.StoreStats();
-
+			if (!SteamUserStats.StoreStats())
+			{
+				Debug.LogWarning("[Steamworks.NET] StoreStats could not be started.", this);
+			}
+			m_fNextAchievementRetry = Time.realtimeSinceStartup + ACHIEVEMENT_RETRY_INTERVAL;
+		}
+
+		private void RetryUnconfirmedAchievements()
+		{
+			if (m_UnconfirmedAchievements.Count == 0 || Time.realtimeSinceStartup < m_fNextAchievementRetry)
+			{
+				return;
+			}
+			m_fNextAchievementRetry = Time.realtimeSinceStartup + ACHIEVEMENT_RETRY_INTERVAL;
+
+			// Staging changes the dictionary, so the names are collected first.
+			var retryNames = new List<string>();
+			foreach (var pair in m_UnconfirmedAchievements)
+			{
+				if (pair.Value < ACHIEVEMENT_MAX_ATTEMPTS)
+				{
+					retryNames.Add(pair.Key);
+				}
+			}
+			if (retryNames.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var achievementName in retryNames)
+			{
+				StageAchievement(achievementName);
+			}
+			SendStagedAchievements();
+		}
+
+		// Only reports failures; the resending is left to RetryUnconfirmedAchievements.
+		private void OnUserStatsStored(UserStatsStored_t pCallback)
+		{
+			if (pCallback.m_nGameID != (ulong)APP_ID)
+			{
+				return;
+			}
+			if (pCallback.m_eResult != EResult.k_EResultOK)
+			{
+				Debug.LogWarning($"[Steamworks.NET] Steam did not store the stats: {pCallback.m_eResult}", this);
+			}
+		}
+
+		// Steam has stored this achievement, so it needs no further attempts.
+		private void OnUserAchievementStored(UserAchievementStored_t pCallback)
+		{
+			if (pCallback.m_nGameID != (ulong)APP_ID)
+			{
+				return;
+			}
+			m_UnconfirmedAchievements.Remove(pCallback.m_rgchAchievementName);
 		}
 		#endregion
 
@@ -285,6 +404,16 @@
 				SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 			}
 
+			// Like the hook, the achievement callbacks are registered only once per component.
+			if (m_UserStatsStored == null)
+			{
+				m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+			}
+			if (m_UserAchievementStored == null)
+			{
+				m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnUserAchievementStored);
+			}
+
 
 		}
 
